Tag search only understands a bare element name. Searching for a tag by the name the search itself returns, such as "Unit|Temp" or "Plant\Unit|Temp", looks for an element with that whole text as its name and so finds nothing. On an element with many attributes there is no way to narrow the result before the maximum attribute count cuts it off.

Let the search text also be an element path from the database root, optionally followed by '|' and an attribute path, with '*' and '?' as wildcards. Only attributes that match should count toward the maximum. Plain element names must keep giving today's results.

SearchTags takes the search text as one string, elementToSearch, and puts it unchanged into the query as Element:{Name:"..."}. Whatever the user types is therefore treated as the name of a single element. The attributes the query finds serve only to collect the paths of their owning elements, and FindAttributesOfElement then walks each reloaded element in full, nested attributes included.

The tags that come back carry names in another form. The walk fills tag.Name and tag.FullName from the attribute's path, giving a short name like Unit|Temp and a full name like Plant\Unit|Temp. Neither can be fed back into the search. With Unit|Temp the present query is Element:{Name:"Unit|Temp"}, and since '|' separates element from attribute in tag names, no element is likely to be called that. The result is an empty collection, with nothing to tell the user that the form is the problem.

The second half of the need is the limit. The walk calls CheckMaxTags for every attribute it visits and increments noOfAttributesLoaded each time. If Unit has Temp, Flow and Level in that order, the check receives 0, then 1, then 2. With a configured maximum smaller than the number of attributes, the later ones cannot be reached, because nothing in the search text can say that only Level is wanted.

I want the search text to follow the grammar the tags already use. A bare name keeps its meaning and finds elements at any depth. A text with a backslash is a path from the database root, which is how the full name is built. Anything after the first '|' is the path of an attribute within the element. That way both the short name and the full name of a found tag become valid searches, and no new parameter is needed on the public method.

I put the splitting and matching in a small private class, TagSearchTerm, built once per search. The alternative is to pass the two parts and their patterns separately through the recursive walk, which already has six parameters. One object in the place of elementToSearch keeps that count the same, and it also carries the original text, so CheckMaxTags still receives exactly what the user typed for whatever message it builds.

For the server query I use only the last element name. With Plant\Unit|Temp the new query is Element:{Name:"Unit"}, and the path is checked afterwards on each owning element's path. On server and database Srv\Db, the path \\Srv\Db\Plant\Unit loses nine characters, two backslashes, six for Srv\Db and one separator, and becomes Plant\Unit, which matches. An element at \\Srv\Db\Spare\Unit becomes Spare\Unit and is left out before the batch reload.

I could also push the attribute part into the query as a further filter. I prefer not to: the query is only used to find owning elements, and whether such a filter treats nested attributes the way the walk does would have to be checked against the AF search syntax. Matching in the walk works on the same attribute paths that produce the tag names, so what the user copies and what is compared have the same form. The cost is that a narrow search still enumerates the element's attributes, as a plain one does today.

In the walk, an attribute that does not match must neither yield a tag nor count. With Unit|Level, Temp and Flow are passed over and the check receives 0 for Level, so the limit applies to what the user asked for. The point validation is skipped for non-matching attributes too, so a narrow search no longer logs warnings about points nobody asked about.

Nested attributes need care, because a parent that does not match can still own a child that does. For Unit|Temp|Max the attribute Temp has the path Temp, which does not match, while its child has the path Temp|Max, which does. The children are therefore walked regardless of the parent's own match, and the count handed down includes the parent only if it matched. The recursive call passes the same search term, so every level applies the same rule.

Wildcards have to respect the separators. I translate '*' and '?' so that they never cross a '|' or a backslash: Unit|Temp* finds Temp and TempMax but not Temp|Max, which needs Unit|Temp|*. Letting '*' run across levels would make a short pattern pull in whole subtrees and eat into the limit again. The rest of the text is escaped, so a name with a dot or a bracket is compared literally. Matching ignores case, because AF names are probably compared that way everywhere else.

Incomplete text needs a defined answer. Unit| has an empty attribute part, which I treat as no restriction, so it behaves like Unit. If the element name itself is empty, as in |Temp or Plant\, the whole text goes into the query as it does now; widening that to every element would turn a typing slip into a scan of the entire database. A null or empty text also stays exactly as it is, since the class returns before splitting anything.

Compatibility rests on the plain case. For Unit both patterns stay null, ElementName equals the text, every element and attribute matches, and the query and the counter values are the same as today. The path lookup for an attribute happens only when there is an attribute pattern, so a plain search makes no extra calls per attribute. A text with a wildcard but no separator is still handed to the query untouched, and AF interprets it as before.

One point remains to be checked on a real database: an element referenced under several parents may have more than one path. The tag's full name and the element check both come from GetPath, so a copied full name should agree with the comparison, but a path through a secondary parent probably does not match. I accept that, since the search never returns such a name either.

Tests should run SearchTags against a small database with Plant\Unit and Spare\Unit, each holding Temp with a child Max, plus Flow. Unit must return what it does today; Unit|Temp must return one tag per element; Plant\Unit|Temp exactly one; Plant\Unit|Temp|Max only the child; Unit|T* must leave out Flow and Max. A maximum lower than the attribute count of one element should still allow a search for its last attribute, and should still flag the plain element search. Unit| and |Temp should pin down the two incomplete forms.

@@ -6,6 +6,8 @@
  * full names, which have the form element path, '|', attribute name. Failures inside an operation
  * are logged and turned into a ServerError result, which also marks the AF root status as Error.
  * The System property lazily creates the PI systems collection the first time it is read.
+ * A tag search accepts an element name or an element path, optionally followed by '|' and an
+ * attribute path, so the names of found tags can themselves be used as search text.
  */
 namespace SimCentral.Server.OSIPIProvider
 {
@@ -16,6 +18,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.DependencyContainer;
     using Ixvoto.Utilities.Logging;
@@ -194,10 +197,16 @@
 
         /// <summary>
         /// Search for AF attributes from the given server that matches with <paramref name="elementToSearch"/>.
+        /// Only the matching attributes count toward the configured maximum.
         /// </summary>
         /// <param name="server">The AF Attribute server</param>
         /// <param name="afRoot">The DB name of AF Attribute to search from</param>
-        /// <param name="elementToSearch">The AF Attribute element to search.</param>
+        /// <param name="elementToSearch">
+        /// The AF Attribute element to search, given as a name ("Unit") or as a path from the
+        /// database root ("Plant\Unit"). It can be followed by '|' and an attribute path
+        /// ("Unit|Temp", "Plant\Unit|Temp|Max") to return only the attributes with that path.
+        /// The wildcards '*' and '?' stay within one level of a path.
+        /// </param>
         /// <param name="tags">The attributes found on successful search</param>
         /// <returns>History Provider Query Result</returns>
         public HistorianQueryResult SearchTags(string server, string afRoot, string elementToSearch, out ICollection<Tag> tags)
@@ -220,10 +229,12 @@
                         connectionResult.AFRootStatus = database.Elements[afRoot] != null ? AFRootStatus.Success : AFRootStatus.Error;
                     }
 
+                    var searchTerm = new TagSearchTerm(elementToSearch);
                     var elementPaths = new List<string>();
-                    // Finds every attribute whose owning element has the given name. Only the
-                    // owning element paths are kept, to reload the elements in the next step.
-                    using (var afAttributeSearch = new AFAttributeSearch(database, "AttributeSearch", "Element:{Name:\"" + elementToSearch + "\"}"))
+                    // Finds every attribute whose owning element has the searched name. Only the
+                    // owning element paths are kept, to reload the elements in the next step. The
+                    // attribute part of the search text is applied later, during the walk.
+                    using (var afAttributeSearch = new AFAttributeSearch(database, "AttributeSearch", "Element:{Name:\"" + searchTerm.ElementName + "\"}"))
                     {
                         // The configured value is read as minutes.
                         var cacheTimeOut = this.addinData.GetFieldValueOfProvider("AssetFramework", "server#CacheTimeout");
@@ -234,7 +245,14 @@
                         {
                             // An element contributes its path once for each matching attribute it
                             // owns, so the list can hold the same path several times.
-                            elementPaths.Add(attribute.Element.GetPath());
+                            string elementPath = attribute.Element.GetPath();
+
+                            // The query knows only the element name, so elements of that name
+                            // under other parents are dropped here when a path was given.
+                            if (searchTerm.MatchesElement(actualServerDBName, elementPath))
+                            {
+                                elementPaths.Add(elementPath);
+                            }
                         }
                     }
 
@@ -249,7 +267,7 @@
                     {
                         // The iterator is lazy, so its limit check, which may change
                         // connectionResult, only runs while the inner foreach enumerates it.
-                        IEnumerable<Tag> tagsFound = FindAttributesOfElement(actualServerDBName, pair.Value.Attributes, maxAttributes, elementToSearch, tagsCount, connectionResult);
+                        IEnumerable<Tag> tagsFound = FindAttributesOfElement(actualServerDBName, pair.Value.Attributes, maxAttributes, searchTerm, tagsCount, connectionResult);
 
                         foreach (var tag in tagsFound)
                         {
@@ -287,17 +305,21 @@
         }
 
         /// <summary>
-        /// Lazily yields a valid tag for each attribute and its nested child attributes, depth
-        /// first. Every attribute visited counts toward the limit, whether or not it yields a tag.
-        /// </summary>
-        private IEnumerable<Tag> FindAttributesOfElement(string actualServerDBName, AFAttributes attributes, int maxAllowedAttributes, string elementToSearch, int noOfAttributesLoaded, HistorianQueryResult connectionResult)
+        /// Lazily yields a valid tag for each attribute and nested child attribute that matches
+        /// the search term, depth first. Every matching attribute visited counts toward the limit,
+        /// whether or not it yields a tag. Attributes that do not match are not counted.
+        /// </summary>
+        private IEnumerable<Tag> FindAttributesOfElement(string actualServerDBName, AFAttributes attributes, int maxAllowedAttributes, TagSearchTerm searchTerm, int noOfAttributesLoaded, HistorianQueryResult connectionResult)
         {
             foreach (var attribute in attributes)
             {
+                bool isMatch = searchTerm.MatchesAttribute(attribute);
+
                 // The count is checked before it is incremented, so the limit is tested against
                 // the number loaded so far. The count is passed by value, so increments made here
                 // are not seen by the caller; tags returned by recursive calls are added here.
-                if (HistorianProviderUtils.CheckMaxTags(elementToSearch, noOfAttributesLoaded++, maxAllowedAttributes, connectionResult))
+                // An attribute that does not match skips both the check and the increment.
+                if (isMatch && HistorianProviderUtils.CheckMaxTags(searchTerm.Text, noOfAttributesLoaded++, maxAllowedAttributes, connectionResult))
                 {
                     // Ends the walk only at this level. An enclosing call resumes its own loop and
                     // stops on its next limit check.
@@ -307,7 +329,7 @@
                 var tagDataType = GetTagDataType(attribute.Type);
                 if (attribute != null)
                 {
-                    if (IsPIPointValid(attribute))
+                    if (isMatch && IsPIPointValid(attribute))
                     {
                         var tag = new Tag
                         {
@@ -326,9 +348,11 @@
                     // Children are walked even when the parent itself yielded no tag.
                     if (attribute.HasChildren)
                     {
-                        // The child call starts from the count including the current attribute, so
-                        // its limit checks also cover everything loaded before it.
-                        foreach (var tag in FindAttributesOfElement(actualServerDBName, attribute.Attributes, maxAllowedAttributes, elementToSearch, noOfAttributesLoaded, connectionResult))
+                        // A child can match although its parent does not, as "Temp|Max" does for
+                        // the search text "Unit|Temp|Max". The child call starts from the count so
+                        // far, which includes the current attribute if it matched, so its limit
+                        // checks also cover everything loaded before it.
+                        foreach (var tag in FindAttributesOfElement(actualServerDBName, attribute.Attributes, maxAllowedAttributes, searchTerm, noOfAttributesLoaded, connectionResult))
                         {
                             // Keeps this level's count in step with the child tags, so that later
                             // siblings test the limit against the true total.
@@ -337,6 +361,113 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text of a tag search, split into its element and attribute parts. Example:
+        /// "Plant\Unit|Temp" searches elements named "Unit", keeps the one at "Plant\Unit" and
+        /// takes only its attribute "Temp".
+        /// </summary>
+        private sealed class TagSearchTerm
+        {
+            /// <summary>
+            /// Null when the text gives no parent elements, so that elements at any depth match.
+            /// </summary>
+            private readonly Regex elementPathPattern;
+            /// <summary>
+            /// Null when the text has no attribute part, so that every attribute matches.
+            /// </summary>
+            private readonly Regex attributePathPattern;
+
+            public TagSearchTerm(string text)
+            {
+                this.Text = text;
+                this.ElementName = text;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                // Splits at the first '|', as tag full names are split. Any further '|' separates
+                // nested attributes and belongs to the attribute part.
+                int splitter = text.IndexOf('|');
+                string elementPart = splitter > -1 ? text.Substring(0, splitter) : text;
+                string attributePart = splitter > -1 ? text.Substring(splitter + 1) : string.Empty;
+
+                int lastBackslashIndex = elementPart.LastIndexOf('\\');
+                string elementName = elementPart.Substring(lastBackslashIndex + 1);
+
+                // Without an element name, as in "|Temp" or "Plant\", the text is not split and is
+                // searched as a name, rather than widening the search to the whole database.
+                if (elementName.Length == 0)
+                {
+                    return;
+                }
+
+                this.ElementName = elementName;
+
+                if (lastBackslashIndex != -1)
+                {
+                    this.elementPathPattern = CreatePattern(elementPart);
+                }
+
+                // An empty attribute part, as in "Unit|", does not restrict the attributes.
+                if (attributePart.Length > 0)
+                {
+                    this.attributePathPattern = CreatePattern(attributePart);
+                }
+            }
+
+            /// <summary>
+            /// The search text exactly as it was given.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The name of the searched element, without its parents.
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Checks the AF path of an element against the searched element path.
+            /// </summary>
+            public bool MatchesElement(string actualServerDBName, string elementFullPath)
+            {
+                // Drops two leading backslashes, server\db and one separator, which leaves the path
+                // from the database root.
+                return this.elementPathPattern == null
+                    || this.elementPathPattern.IsMatch(elementFullPath.Remove(0, actualServerDBName.Length + 3));
+            }
+
+            /// <summary>
+            /// Checks the path of an attribute within its element against the searched one.
+            /// </summary>
+            public bool MatchesAttribute(AFAttribute attribute)
+            {
+                if (this.attributePathPattern == null)
+                {
+                    return true;
+                }
+
+                // Example: "\\Srv\Db\Plant\Unit|Temp|Max" is compared as "Temp|Max".
+                string attributeFullPath = attribute.GetPath();
+                return this.attributePathPattern.IsMatch(attributeFullPath.Substring(attributeFullPath.IndexOf('|') + 1));
+            }
+
+            /// <summary>
+            /// Builds a case-insensitive pattern for a whole path. '*' stands for any characters
+            /// and '?' for one character, but neither crosses a '\' or '|' separator.
+            /// </summary>
+            private static Regex CreatePattern(string path)
+            {
+                // Escape has put a backslash before each wildcard, so the escaped forms are replaced.
+                string pattern = Regex.Escape(path)
+                    .Replace(@"\*", @"[^|\\]*")
+                    .Replace(@"\?", @"[^|\\]");
+
+                return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
